The cookbook can only be browsed one page pair at a time with the up and down arrows. Other code that wants to open a given recipe has to set the start index directly. That skips the arrow refresh and can break the 1-2, 3-4 pairing. Add a supported way to open the pair holding any recipe number, and to jump straight to the first or newest pair.

Right now startIndex moves only in upPageButtonClick and downPageButtonClick, by exactly two each time. Awake and OnEnable set it to NewNoodleIndex, which is forced odd. The header comment spells out the rule that OperatePageButton and setContent must run after every change to startIndex. A caller that sets startIndex itself does not follow that rule. The game manager probably does this when it writes 1 into the field. The result is that the arrows and pages keep showing the old pair until something else refreshes them. Nothing stops an even value either, so writing 4 would show recipes 4 and 5 across the facing pages. A player with many recipes also has to click through every pair to get back to the first one.

I want one public method that takes a 1-based recipe number and opens the pair containing it. It clamps the number into the valid range, rounds an even number down to the odd start of its pair, stores it in startIndex, and then calls OperatePageButton and setContent in the same order the arrow handlers use. Two small button handlers, named like the existing upPageButtonClick, call it with 1 and with NewNoodleIndex. The UI can wire first-page and newest-page buttons to them. I considered a property setter on startIndex, but startIndex is a public field that tests read and the game manager assigns. Turning it into a property would change how those callers behave. A separate method leaves them alone.

Clamping order matters. I clamp to NoodleMaxCount first and then raise anything below 1 to 1. That way a degenerate task, where the newest ID gives a count of zero, still ends on 1 and never on 0 or -1. Rounding comes last, so a clamped even maximum such as 6 becomes 5, the same odd start that Awake derives. OnEnable stays as it is, with its direct assignment of NewNoodleIndex, so opening the panel behaves exactly as before. The header comment gains a sentence on direct jumps, because it currently says only the page buttons move the index.

Two examples. With six recipes, asking for recipe 4 gives startIndex 3, and setContent shows recipes 3 and 4. OperatePageButton shows Up because 3 > 1. It shows Down because the count is even and 3 + 2 >= 6 is false. Today the only way to get there is writing 4 into startIndex, which without a refresh leaves the old pages up, and with one shows 4 and 5. With five recipes, asking for 9 clamps to 5, which is already odd. Recipe 5 shows on the left and the right page is hidden because 6 > 5. Down is hidden because 5 >= 5.

A test should pin down that even numbers round down, out-of-range numbers clamp at both ends, startIndex is always odd afterwards, and the Up and Down buttons match what the arrow handlers would allow from that index.

@@ -2,7 +2,8 @@
  * Shows the recipes unlocked by the selected task as two facing pages, each with a dish name, a
  * picture and its list of material icons. Awake takes the last noodle ID in the task's NoodleID
  * list as the newest recipe. It derives the recipe count and an odd start index from that ID, so
- * pages always pair as 1-2, 3-4 and so on. The page buttons move the start index by two.
+ * pages always pair as 1-2, 3-4 and so on. The page buttons move the start index by two, and
+ * ShowRecipe jumps straight to the pair holding a given recipe, rounding it to the odd start.
  * OperatePageButton and setContent must run after every change, to keep the arrows and both pages
  * in step with startIndex. OnEnable jumps back to the newest pair each time the panel opens.
  */
@@ -155,6 +156,33 @@
 		setContent();
 	}
 	
+	/// <summary>
+	/// Opens the page pair holding the given 1-based recipe number. The number is clamped to
+	/// the unlocked recipes and an even number is lowered to the odd start of its pair.
+	/// </summary>
+	public void ShowRecipe (int recipeIndex) {
+		if(recipeIndex > NoodleMaxCount){
+			recipeIndex = NoodleMaxCount;
+		}
+		if(recipeIndex < 1){
+			recipeIndex = 1;
+		}
+		if(recipeIndex %2 == 0){		//为偶数
+			recipeIndex --;
+		}
+		startIndex = recipeIndex;
+		OperatePageButton();
+		setContent();
+	}
+	
+	public void firstPageButtonClick () {
+		ShowRecipe(1);
+	}
+	
+	public void newestPageButtonClick () {
+		ShowRecipe(NewNoodleIndex);
+	}
+	
 	private void OperatePageButton()
 	{
 
